When a mail is to be saved and then shown in Outlook, a failure while opening the window makes the whole attempt start over. Each new attempt builds and saves another copy, so one call can leave up to three identical drafts in the user's mailbox, and nobody can tell which one to finish. A retry after a successful save should carry on with the draft that already exists and only try to show it again. The three attempts, the fresh Outlook instance per attempt and the errors callers receive after the last failure should stay.

The trouble sits where two reasonable behaviours meet. For option "D" the code calls Save on the mail item and then Display. Separately, SaveOrSend answers any failure by waiting 100 ms and calling itself with numberOfTries raised by one, and every call starts with a new ApplicationClass and builds the item again. Save has a lasting effect in the mailbox, while the retry behaves as though nothing had happened yet.

Take a call with draftOption "D" where Display throws on attempts 1 and 2 and works on attempt 3. Under the present lines, Save runs on all three attempts, each time on a newly created item. The call returns normally, the user sees one window, and three drafts are stored. Two of them are leftovers that nothing ever refers to again.

If Display throws on every attempt, the result is worse. The third exception propagates, the caller learns that the operation failed, and three drafts with the same recipients, subject, body and attachments remain. A user who then repeats the action adds up to three more. A single display failure followed by success still produces two drafts.

Option "Y" has no such gap, because Save is the only thing its case does before the break. If Save itself throws, I treat the item as not stored, exactly as today, and building it again is right. The fault therefore belongs to "D" alone, the one option that does something fallible after a successful save. I keep the other options as they are.

What a later attempt lacks is knowledge of the earlier save. The cure is to note which draft was saved, right after Save returns and before Display is called, and to hand that to the next attempt. The order matters: if I noted it after Display, the very failure I care about would skip the note. Since the value lives in a parameter of SaveOrSend that is assigned inside the try block, the catch block can read it and pass it on.

One tempting shortcut is to keep the mail item object itself and call Display on it again. I decide against that because the retry deliberately works from a new Outlook instance each time. If the first instance has gone away, an object tied to it would fail on attempts 2 and 3 as well, and the retry would lose its value. So I remember the item's EntryID together with the StoreID of the folder it was saved in, and fetch the draft through the new session with GetItemFromID. Both are plain strings and outlive the instance they came from.

Another option is to delete the draft when Display fails and then rebuild. That adds a second fallible call in the middle of error handling, and a deletion that fails leaves the same duplicates behind. It would also throw away a perfectly good draft after the third failure. Dropping Save from the "D" case would avoid duplicates too, but it changes what that option does when everything works, and the file's opening comment says the item is saved and displayed.

With the new lines, the first example goes differently. Attempt 1 saves, notes the identifiers and fails in Display. Attempt 2 creates a new instance, logs on, sees a saved draft, reopens it and fails again. Attempt 3 does the same and succeeds. Save has run once, one draft exists and one window is open. When all three displays fail, the caller still gets the third exception, and a single draft is waiting in the mailbox.

A failure before the save must still lead to a full rebuild. Suppose attempt 1 breaks while a recipient is being added. Nothing has been noted, so savedDraft is still null and attempt 2 builds from scratch. If attempt 2 saves and then fails to display, attempt 3 only reopens. The attempt count runs on through both kinds of try, so there are never more than three in all, and the pause between them is the same 100 ms.

There are two edges I accept. Reading the identifiers is itself a call into Outlook, and if it throws straight after Save, nothing has been noted and the next attempt saves again. That window is much narrower than the display step, but it is not zero. The other is that a draft removed between two attempts makes GetItemFromID throw; that counts as a failed attempt, and the last such error is what propagates. I prefer that to silently recreating something that has just been deleted.

The reopening path leaves SaveOrSend early, so it runs its own garbage collection before returning. The namespace object also has to be held in a local variable now, because the same session that logs on is needed to look up the draft. The logon arguments stay the same: empty profile and password, no dialog, new session.

SaveOrSend now has two routes through it, one that builds and one that reopens, and the loop over the recipients is a long stretch in the middle of the first. I move that loop into a helper of its own, next to AddAttachments, so the branch and the delivery are easier to follow together. The order of the calls and the mapping of To, Cc and Bcc do not change, and an unknown EmailType still throws ArgumentOutOfRangeException and is still retried. The helper's parameter type is written with its full namespace, because the file already needs an alias for Recipient and the plural may well clash in the same way.

Nothing changes in how CreateEmail is called. The report action code passes its addresses, texts, attachments, draft option and body format, and that call compiles and means the same as before. What a caller can notice is the number of drafts after a display failure, plus the fact that a final failure may now come from reopening the draft. Several comments need attention as well: the opening one says everything is rebuilt on each try, which stops being true, and the one on the "D" case says "no save" right above a call to Save.

Tests would probably need Outlook, or a stand-in for its interfaces, since the instance is created directly inside the method. The cases worth pinning are the count of saved drafts when Display fails once, twice and three times, which should be one in each case, and that a failure before Save still produces a complete item on the next attempt. It is also worth checking that the reopened draft carries its recipients and attachments, and that a draft in a store other than the default one is found, because that is the reason for keeping the StoreID.

@@ -2,8 +2,10 @@
  * Creates an Outlook mail item through COM interop and adds each recipient with its To, Cc or Bcc
  * role. It then sets the subject, body and attachments, and sends, saves or saves and displays the
  * item according to a one-letter option. CreateEmail is the entry point and starts SaveOrSend at
- * attempt 1. SaveOrSend rebuilds everything from a new Outlook instance on each try and retries
- * any failure up to three attempts in all. After the last failure, CreateEmail logs and rewraps a
+ * attempt 1. SaveOrSend works from a new Outlook instance on each try and retries any failure up
+ * to three attempts in all. Each try rebuilds the item, until a draft that is to be displayed has
+ * been saved. From then on a try only reopens and displays that draft, so that display failures do
+ * not pile up copies of it. After the last failure, CreateEmail logs and rewraps a
  * missing-assembly error and one specific COM cast error with translated messages, and rethrows
  * every other exception unchanged.
  */
@@ -25,9 +27,20 @@
     public static class Outlook2013EmailSender
     {
         /// <summary>
+        /// Identifies a draft that an attempt has saved, in a form that a later attempt can look up
+        /// from another Outlook instance.
+        /// </summary>
+        private sealed class SavedDraft
+        {
+            public string EntryId { get; set; }
+            public string StoreId { get; set; }
+        }
+
+        /// <summary>
         /// emails and draftOption must not be null: the first is enumerated and the second is
         /// upper-cased inside the retried block, so a null fails all three attempts before
-        /// surfacing here. attachmentPaths may be null.
+        /// surfacing here. attachmentPaths may be null. If an item is saved but cannot be displayed
+        /// in any attempt, the exception surfaces here and the saved draft stays in the mailbox.
         /// </summary>
         public static void CreateEmail(List<EmailElement> emails, string subject, string body, List<string> attachmentPaths, string draftOption, EmailBodyFormat emailBodyFormat)
         {
@@ -36,7 +49,7 @@
             // If you use SaveOrSend with Outlook 2003/2007/2010 the Outlook dialog will not show.
             try
             {
-                SaveOrSend(emails, subject, body, attachmentPaths, draftOption, emailBodyFormat, 1);
+                SaveOrSend(emails, subject, body, attachmentPaths, draftOption, emailBodyFormat, 1, null);
             }
             catch (FileNotFoundException ex)
             {
@@ -68,9 +81,10 @@
         /// <summary>
         /// numberOfTries is the current attempt, starting at 1. For example, failures on attempts 1
         /// and 2 followed by success on attempt 3 return normally, while a third failure
-        /// propagates.
-        /// </summary>
-        private static void SaveOrSend(List<EmailElement> emails, string subject, string body, List<string> attachmentPaths, string draftOption, EmailBodyFormat emailBodyFormat, int numberOfTries)
+        /// propagates. savedDraft is the draft that an earlier attempt saved but failed to display,
+        /// or null while there is none. When it is set, only the display is tried again.
+        /// </summary>
+        private static void SaveOrSend(List<EmailElement> emails, string subject, string body, List<string> attachmentPaths, string draftOption, EmailBodyFormat emailBodyFormat, int numberOfTries, SavedDraft savedDraft)
         {
             try
             {
@@ -79,33 +93,23 @@
 
                 // Logs on to the MAPI namespace with an empty profile and password, no logon
                 // dialog (ShowDialog false) and a new session (NewSession true).
-                application.GetNamespace("MAPI").Logon(string.Empty, string.Empty, false, true);
+                var session = application.GetNamespace("MAPI");
+                session.Logon(string.Empty, string.Empty, false, true);
+
+                // The item is already in the mailbox, so building it again would leave a second
+                // copy there. Only the step that failed is repeated.
+                if (savedDraft != null)
+                {
+                    DisplaySavedDraft(session, savedDraft);
+                    GC.Collect();
+                    return;
+                }
 
                 // Create mail item and set basic properties
                 var mailItem = (_MailItem)application.CreateItem(OlItemType.olMailItem);
                 var recipients = mailItem.Recipients;
 
-                foreach (var email in emails)
-                {
-                    // The recipient is added before its type is set. An unknown EmailType throws
-                    // here, and the catch below treats that like any other failure and retries.
-                    Recipient recipient = recipients.Add(email.Address);
-
-                    switch (email.Type)
-                    {
-                        case EmailType.To:
-                            recipient.Type = (int)OlMailRecipientType.olTo;
-                            break;
-                        case EmailType.Cc:
-                            recipient.Type = (int)OlMailRecipientType.olCC;
-                            break;
-                        case EmailType.Bcc:
-                            recipient.Type = (int)OlMailRecipientType.olBCC;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
+                AddRecipients(recipients, emails);
 
                 // Resolves all added recipients against the address book before the content is
                 // filled in.
@@ -140,8 +144,11 @@
                     case "Y": // Draft
                         mailItem.Save();
                         break;
-                    case "D": // Display (no save)
+                    case "D": // Save, then display
                         mailItem.Save();
+                        // Noted before the window is opened, so that a failing display is retried
+                        // on this draft and not on a newly built one.
+                        savedDraft = LocateSavedDraft(mailItem);
                         mailItem.Display(Type.Missing);
                         break;
                 }
@@ -158,7 +165,8 @@
                 {
                     // Waits 100 ms, then retries with the attempt number raised by one.
                     Thread.Sleep(100);
-                    SaveOrSend(emails, subject, body, attachmentPaths, draftOption, emailBodyFormat, numberOfTries+1);
+                    // A draft saved by this or an earlier attempt is handed on.
+                    SaveOrSend(emails, subject, body, attachmentPaths, draftOption, emailBodyFormat, numberOfTries+1, savedDraft);
                 }
                 else
                 {
@@ -170,6 +178,54 @@
         }
 
         /// <summary>
+        /// The item must have been saved: only then does it have an entry id and a parent folder.
+        /// </summary>
+        private static SavedDraft LocateSavedDraft(_MailItem mailItem)
+        {
+            var folder = (MAPIFolder)mailItem.Parent;
+            return new SavedDraft { EntryId = mailItem.EntryID, StoreId = folder.StoreID };
+        }
+
+        /// <summary>
+        /// Fetches the draft through the given session and opens its window. A draft that no longer
+        /// exists makes the lookup throw, which counts as a failed attempt.
+        /// </summary>
+        private static void DisplaySavedDraft(NameSpace session, SavedDraft savedDraft)
+        {
+            var mailItem = (_MailItem)session.GetItemFromID(savedDraft.EntryId, savedDraft.StoreId);
+            mailItem.Display(Type.Missing);
+        }
+
+        /// <summary>
+        /// Adds each email address with its To, Cc or Bcc role. Resolving them is left to the
+        /// caller.
+        /// </summary>
+        private static void AddRecipients(Microsoft.Office.Interop.Outlook.Recipients recipients, IEnumerable<EmailElement> emails)
+        {
+            foreach (var email in emails)
+            {
+                // The recipient is added before its type is set. An unknown EmailType throws here,
+                // and the catch in SaveOrSend treats that like any other failure and retries.
+                Recipient recipient = recipients.Add(email.Address);
+
+                switch (email.Type)
+                {
+                    case EmailType.To:
+                        recipient.Type = (int)OlMailRecipientType.olTo;
+                        break;
+                    case EmailType.Cc:
+                        recipient.Type = (int)OlMailRecipientType.olCC;
+                        break;
+                    case EmailType.Bcc:
+                        recipient.Type = (int)OlMailRecipientType.olBCC;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null list adds nothing. Each path is attached with the default attachment type,
         /// position and display name.
         /// </summary>
